The leader tests repeat themselves in ways that make them harder to read and to extend. Several assertions open the same saved object two or three times in a single line just to read a few fields. The manhole and manhole-section objects are created with the same long native type name in more than one test. Reading a section's axis or envelope back takes the same two-step "make an empty polyline, then fill it" dance each time. I want the tests to say each of these things once, with every existing check still asserting exactly what it asserts today.

The tests in this class all follow the same shape. They create a custom entity through Host.Create, set some fields, then use Reopen to open the object again for read and compare what comes back. Most assertions do that cleanly, with one Reopen stored in a local and several fields read from it. A few do not. The SubPipe check calls Reopen<SubPipe>(sub) three times inside one tuple. The MessengerKink and LeaderFiber checks call Reopen twice each. The ManHole check in ManholesKeepTheirMarkAndTheSectionFollowsItsAxes calls Reopen<ManHole>(hole) twice.

Each extra call probably goes back through the database to open the object again. That costs little, but it is noise. A reader has to check that all three calls name the same object and the same type before trusting that the tuple describes one saved SubPipe. It also breaks the pattern the rest of the class already uses: FiberCableDefend, ElectricExcavateRoad, LiftingPipe, SteelBar, CableManholePumpWater, PipeManholePumpWater and UserEntity are each reopened once into d, r, l, b, c, p and u. I want the outliers to match. So I reopen SubPipe into s, MessengerKink into k, LeaderFiber into f and ManHole into h, then read the fields from those locals. None of those names clash with locals already in the same methods. The second test already has c and p, and the manhole test has n, m and the polylines, so the new names stay unambiguous.

Take the SubPipe assertion as an example. Today it builds (Reopen<SubPipe>(sub).length, Reopen<SubPipe>(sub).subPipeCount, Reopen<SubPipe>(sub).constructMode) and compares it with (30.0, 3u, ""). Afterwards it builds (s.length, s.subPipeCount, s.constructMode) from a single reopened s and compares it with the same tuple. The element types stay exactly the same, so Assert.Equal's generic inference does not shift. A SubPipe that saved its length as 30 and its count as 3 passes both ways, and one that lost its count fails both ways.

The second duplication is in creation. The string "GARLETORAcDbManHole" appears with Host.Create<ManHole> in two tests, and "GARLETORAcDbManHoleVSection" with Host.Create<ManHoleVSection> in two others. These are the types the last three tests are about, and any new manhole test would copy the same line again. I give each one a small static factory next to Reopen and Poly. The factories return exactly what Host.Create returns today, and they call Host.Create in the same form the file already uses, so nothing about how the object comes into being changes.

I considered a general helper that prefixes "GARLETORAcDb" for every Host.Create call in the file, but I am not doing it. The managed and native names do not line up one to one: CableDefend is created as "GARLETORAcDbFiberCableDefend" and read back as FiberCableDefend, and ExcavateRoad is read back as ElectricExcavateRoad. A prefixing helper would hide those mismatches, which the tests make visible on purpose. It would also need a generic constraint matching whatever Host.Create declares, and I would rather not restate that here. The two manhole factories avoid both problems because they name the concrete type and the full string.

The third duplication is reading polylines back out of ManHoleVSection. GetAxisPoly and GetEnvelope both fill a polyline the caller passes in, so the test writes "var axis = new AcPolyline(); m.GetAxisPoly(axis);" and then the same pair again for the envelope. I add a Fill helper that takes an Action<AcPolyline>, makes a fresh AcPolyline, hands it to the action and returns it. The call sites become Fill(p => m.GetAxisPoly(p)) and Fill(p => m.GetEnvelope(p)).

I use an expression lambda rather than a method group on purpose. I do not want to assume GetAxisPoly and GetEnvelope return void. If either returns a bool or anything else, a method group would not convert to Action<AcPolyline>, but a lambda whose body is a method call does, and it discards the result. The lambda also keeps the argument typed as AcPolyline, which is what both methods receive today. Action comes from System, which the file already imports, so no new using is needed.

The envelope check shows the behaviour is unchanged. Today, after ReCalculateLocation and ReCalculateElevation on a section whose axes run from (10, 5) to (10, 1) and from (12, 5) to (12, 0.5), with a drawWidth of 2, the test asserts four envelope vertices, vertex 0 at (8.75, 0.5) and vertex 2 at (11.25, 5). With Fill, the envelope is the same freshly constructed polyline filled by the same GetEnvelope call. The same four-vertex count and the same two corners are asserted. The axis likewise still has to read back (10, 5) and (10, 1) at its first two vertices.

Some things I deliberately leave alone. The unsafe block that writes the block reference position and checks leaderX and leaderY after ReCalLeaderPoint is used once, and a helper around it would only move the pointer arithmetic elsewhere. Assert.False(kink.DrawArrow) reads the live object rather than a reopened one, and I keep it that way because switching it to k would change what is being checked. The two-step assertion on the envelope stays as it is, because the test only pins vertices 0 and 2, and I do not want to assert corners 1 and 3 without knowing their order.

The tests must not lose strength. Every Assert that exists today still exists, with the same expected values and the same number of checked fields. The only difference is where the actual values come from: one reopened object per entity instead of several, and one helper that builds and fills a polyline instead of two inline statements. ManHoleIsLeaderMarkedOnlyInTheLeaderMarkStyle still starts from a freshly created ManHole and checks IsLeaderMark across its default markStyle, then 2, then 1. ManHoleVSectionRefusesAnAxisOfOneVertex still starts from a freshly created section, expects SetAxisPoly to refuse a single vertex, and expects AxisPolyCount to stay at 0.

There are no callers outside this class for any of this. The helpers are private statics, and test methods are discovered by the runner through their Fact attributes, so no test name or signature changes. If a future manhole test is added, it gets NewManHole, NewVSection and Fill for free, and the pattern of reopening once per entity is now uniform across every test in the class.

@@ -17,6 +17,17 @@
                 poly.AddVertexAt(poly.NumberOfVertices, new Point2d(v.x, v.y), v.bulge, 0, 0);
             return poly;
         }
+
+        private static AcPolyline Fill(Action<AcPolyline> read)
+        {
+            var poly = new AcPolyline();
+            read(poly);
+            return poly;
+        }
+
+        private static ManHole NewManHole() => Host.Create<ManHole>("GARLETORAcDbManHole");
+
+        private static ManHoleVSection NewVSection() => Host.Create<ManHoleVSection>("GARLETORAcDbManHoleVSection");
 
         [Fact]
         public void BuriedCableWorksKeepTheirQuantitiesAndTheSteelBarFollowsItsPath()
@@ -46,7 +57,8 @@
             var r = Reopen<ElectricExcavateRoad>(road);
             Assert.Equal((8.0, 0.2, ""), (r.length, r.thickness, r.roadType));
             Assert.Equal(4, Reopen<FiberUnearth>(unearth).length);
-            Assert.Equal((30.0, 3u, ""), (Reopen<SubPipe>(sub).length, Reopen<SubPipe>(sub).subPipeCount, Reopen<SubPipe>(sub).constructMode));
+            var s = Reopen<SubPipe>(sub);
+            Assert.Equal((30.0, 3u, ""), (s.length, s.subPipeCount, s.constructMode));
             var l = Reopen<LiftingPipe>(lift);
             Assert.Equal((0.05, 2, "", "", ""), (l.radius, l.amount, l.specification, l.stuff, l.type));
             var b = Reopen<SteelBar>(bar);
@@ -77,8 +89,10 @@
 
             Assert.True(Reopen<DBLeader>(leader).DrawArrow);
             Assert.False(kink.DrawArrow);
-            Assert.Equal((2, ""), (Reopen<MessengerKink>(kink).amount, Reopen<MessengerKink>(kink).type));
-            Assert.Equal((6.0, ""), (Reopen<LeaderFiber>(fiber).length, Reopen<LeaderFiber>(fiber).type));
+            var k = Reopen<MessengerKink>(kink);
+            Assert.Equal((2, ""), (k.amount, k.type));
+            var f = Reopen<LeaderFiber>(fiber);
+            Assert.Equal((6.0, ""), (f.length, f.type));
             Assert.Equal(1.5, Reopen<PipeBreastBoard>(board).length);
             Assert.Equal(4, Reopen<ManholeBurrow>(burrow).Number);
             var c = Reopen<CableManholePumpWater>(cableWater);
@@ -113,7 +127,7 @@
         [Fact]
         public void ManholesKeepTheirMarkAndTheSectionFollowsItsAxes()
         {
-            ManHole hole = Host.Create<ManHole>("GARLETORAcDbManHole");
+            ManHole hole = NewManHole();
             hole.markStyle = 2;
             hole.IsHorizontalMark = true;
             unsafe
@@ -123,23 +137,22 @@
                 hole.ReCalLeaderPoint();
                 Assert.Equal((3.0, 4.0), (n->leaderX, n->leaderY));
             }
-            Assert.Equal((2, true), (Reopen<ManHole>(hole).markStyle, Reopen<ManHole>(hole).IsHorizontalMark));
+            var h = Reopen<ManHole>(hole);
+            Assert.Equal((2, true), (h.markStyle, h.IsHorizontalMark));
 
-            ManHoleVSection m = Host.Create<ManHoleVSection>("GARLETORAcDbManHoleVSection");
+            ManHoleVSection m = NewVSection();
             m.drawWidth = 2;
             m.lineWidth = 0.5;
             Assert.True(m.SetAxisPoly(Poly((10, 5, 0), (10, 1, 0))));
             Assert.True(m.SetAxisPoly(Poly((12, 5, 0), (12, 0.5, 0)), true));
             Assert.Equal(2, m.AxisPolyCount);
-            var axis = new AcPolyline();
-            m.GetAxisPoly(axis);
+            var axis = Fill(p => m.GetAxisPoly(p));
             Assert.Equal(new[] { new Point2d(10, 5), new Point2d(10, 1) }, new[] { axis.GetPoint2dAt(0), axis.GetPoint2dAt(1) });
 
             m.ReCalculateLocation();
             m.ReCalculateElevation();
             Assert.Equal((10, 2.5), (m.CenterX, m.RealDrawWidth));
-            var envelope = new AcPolyline();
-            m.GetEnvelope(envelope);
+            var envelope = Fill(p => m.GetEnvelope(p));
             Assert.Equal(4, envelope.NumberOfVertices);
             Assert.Equal((new Point2d(8.75, 0.5), new Point2d(11.25, 5)), (envelope.GetPoint2dAt(0), envelope.GetPoint2dAt(2)));
         }
@@ -147,7 +160,7 @@
         [Fact]
         public void ManHoleIsLeaderMarkedOnlyInTheLeaderMarkStyle()
         {
-            ManHole hole = Host.Create<ManHole>("GARLETORAcDbManHole");
+            ManHole hole = NewManHole();
             Assert.False(hole.IsLeaderMark);
             hole.markStyle = 2;
             Assert.True(hole.IsLeaderMark);
@@ -158,7 +171,7 @@
         [Fact]
         public void ManHoleVSectionRefusesAnAxisOfOneVertex()
         {
-            ManHoleVSection m = Host.Create<ManHoleVSection>("GARLETORAcDbManHoleVSection");
+            ManHoleVSection m = NewVSection();
             Assert.False(m.SetAxisPoly(Poly((10, 5, 0))));
             Assert.Equal(0, m.AxisPolyCount);
         }
